Saved entries in saves/config can be written and read, but they can never be taken back. Once a flag such as first_play, world_unlock or hint_free_done has been stored, there is no way to return it to "never set" so that its default applies again. A debug tool or a level reset has to guess a value to overwrite with. Callers also cannot tell whether a value was actually saved or whether they are just getting the default they passed in. I want a way to clear one or several entries of a section, and a way to ask whether an entry holds a value.

Every getter in ModelLevel follows one rule. It asks levelData.GetValue for the raw string of a section and variable in the saves/config file. If that string equals string.Empty, it returns the caller's default. Otherwise it parses the string, except the string getter, which returns it unchanged. Every setter stores value.ToString(), and the string overload stores the value unchanged. So "empty" already means "absent" for this class, but only the reading side uses that meaning. Nothing on the writing side can produce absence on purpose, and no method exposes it directly.

That makes two things awkward. First, the bool getters cannot show whether a value exists when the stored value matches the default. With nothing stored, GetValue(level_name, "first_play", true) returns true because the string is empty. With "True" stored, the same call returns true because bool.Parse("True") is true. The caller sees the same answer in both cases. Second, to undo an entry, a caller has to overwrite it with some concrete value. It then stays stored for good, even if the default in code changes later. Resetting a level's stars_count, reward_count and first_play together means three calls that each pick a value by hand.

The fix builds on the convention the getters already use. Clearing an entry means writing string.Empty through the same levelData.UpdateData call the setters make. After that, each getter's existing check of _outString against string.Empty is true again, and it returns the default. I will add a ResetValue for one variable, and a ResetValues that takes a section name and a params list of variable names and clears each one. The second is there because the realistic uses, resetting a level or a bonus block, touch several keys in one section. A HasValue query reads the raw string the same way the getters do and reports whether it is non-empty.

I considered asking callers to use the existing UpdateValue(string) overload with an empty string, since it forwards the value unchanged. That works mechanically, but it hides the intent behind a magic argument. It also spreads knowledge of the storage convention into every caller. The class exists to keep that knowledge in one place. A named method keeps the convention local, so a later change to how absence is stored touches only this file. I also decided against tracking existence in a separate flag per entry, because that would be a second stored format next to the existing one. Saved files would then need migrating.

One edge case matters. HasValue treats a stored empty string as absent. That is deliberate, because every getter does the same, and the two must agree. Otherwise HasValue could return true while GetValue still returns the default. Through UpdateValue(string), a caller can already store "" by accident, and the file then reads it as unset. The new method reports this truthfully. ResetValues with no names is harmless; the loop simply does nothing. An unknown variable name in ResetValue writes an empty entry. That probably depends on how UpdateData creates missing nodes, which I still have to check. Either way the getters then return the default, which is the promised result.

The examples below come straight from the getters' check. Suppose stars_count holds "3". GetValue(level, "stars_count", 0) returns 3 and HasValue(level, "stars_count") returns true. After ResetValue(level, "stars_count"), the raw string is probably empty. GetValue with default 0 then returns 0, and HasValue returns false. Today the closest a caller can get is UpdateValue(level, "stars_count", 0). That stores "0", and HasValue-style logic would keep treating the entry as present.

Nothing the callers do today changes. The GetValue and UpdateValue overloads and their signatures stay as they are, including the four-argument double getter that PanelBonus uses. The getters' parsing and defaults stay as well. The new methods only add entry points, and the stored text format is unchanged, since an empty value is what a missing entry already reads as. Callers such as the cheat tool can now reset world_unlock instead of only setting it, and DialogWin or PanelStars can check first_play's presence directly. Those uses can come later and need no changes now.

The header comment describes the getters and setters. I will extend it to say that clearing stores an empty string, so the default applies again. I will also note that HasValue uses the same test. Otherwise the comment would give an incomplete picture of what "empty" means in this class. I will add a short comment in the file's existing style above the reset methods.

A test should pin down three things for one section and variable. Before anything is stored, HasValue is false and each getter returns its default. After UpdateValue with true, HasValue is true and the bool getter returns true. After ResetValue, HasValue is false again and the bool getter returns whichever default is passed, including false. Another test should call ResetValues with two names and check that both read back as defaults. It should also check that a third variable in the same section keeps its stored value.

@@ -3,6 +3,8 @@
  * in the menu scene and by GameController elsewhere. Each getter returns its default when the
  * stored string is empty and otherwise parses it; each setter stores the value's ToString. The
  * reference is taken in Awake, so it is set before Start runs on components in the loaded scene.
+ * Clearing an entry stores an empty string, after which its getter returns the default again;
+ * HasValue uses the same empty-string test to report whether an entry holds a value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +60,12 @@
 		return _outString;
 	}
 	
+	public bool HasValue (string level_name, string variable) {
+		string _outString = levelData.GetValue(typeFile, nameFile, level_name, variable);
+		
+		return _outString != string.Empty;
+	}
+	
 	//здесь вообще неважно, что в нем, главное бы сохранить значения из виртуального дока в реальный
 	public void UpdateValue (string level_name, string variable, bool value) {
 		levelData.UpdateData(typeFile, nameFile, level_name, variable, value.ToString());
@@ -71,4 +79,14 @@
 	public void UpdateValue (string level_name, string variable, string value) {
 		levelData.UpdateData(typeFile, nameFile, level_name, variable, value);
 	}
+	
+	//сброс: пустая строка = значения нет, геттеры снова вернут default
+	public void ResetValue (string level_name, string variable) {
+		levelData.UpdateData(typeFile, nameFile, level_name, variable, string.Empty);
+	}
+	public void ResetValues (string level_name, params string[] variables) {
+		foreach (string variable in variables) {
+			ResetValue(level_name, variable);
+		}
+	}
 }
